WaitForResult in OperationalCommand keeps its stop flag and completion event on the command instance and resets them at the start of every call. When a wait times out, its background poller can still be running. A later wait on the same command then brings that stale poller back to life, or is woken by it. That later wait can report success after fewer confirming polls than it asked for, or without polling at all. Each wait should be confirmed only by its own poller. Cancelling should affect only the wait that is in progress.

Today WaitForResult calls waitEvent.Reset() and sets _stopRunning = false on entry. Both live on the command instance. It then queues a pool worker that polls getResult under stopRunningLock and sleeps 500 ms per iteration while still holding that lock. It stops when it has seen verifyCount + 1 consecutive true results, or when _stopRunning is set. When it stops, it calls waitEvent.Set(). The caller waits with a timeout, checks _stopRunning and WacCache disposing, and sets _stopRunning = true under the lock so a lingering worker stops. It then throws on timeout or rethrows the worker's exception.

The weak spot is that the stop flag and the event are shared by every call on the same instance. The timeout path knowingly leaves the worker running: it only sets _stopRunning and expects the worker to notice on its next iteration. Between that assignment and the worker taking the lock again, nothing prevents a second WaitForResult on the same command from running. That second call clears _stopRunning and resets waitEvent. Two bad outcomes follow. If the old worker takes the lock after the reset, it sees _stopRunning false and keeps polling with its old okCount. If it had already broken out but calls Set after the reset, it signals the new call's event directly.

Here is a concrete case with verifyCount 2 and a timeout of 50000, the values the connect command uses. A first wait times out while the old worker has okCount at 2. The caller sets _stopRunning and releases the lock. The command then waits again before the worker re-enters the lock. The new call resets the flag, so the old worker resumes. Its very next true result hits the else branch, breaks and sets the shared event. The second wait returns successfully after one true poll instead of the three consecutive ones it asked for. In the other interleaving it returns before any of its own polls have run.

I want each call to own its state. A small private nested class holds the event, the stop flag and the worker's exception. WaitForResult creates a fresh instance and the worker closes over it. The worker checks that instance's StopRunning and sets that instance's Signal, and the caller waits on the same Signal. A worker left over from a timed-out call can then only ever stop itself and signal an event nobody waits on. The worker's exception already lived in a captured local, so moving it into the same object changes nothing there except where it is stored.

CancelWaitForResult still has to reach the wait in progress, so the instance keeps a reference to the current state, assigned under stopRunningLock when the call starts. Cancel sets StopRunning on that reference under the same lock, or does nothing when no wait is active. The old version set a flag that the next call's entry would have cleared anyway, so a cancel outside a wait was already ineffective. Callers that cancel from another thread while Execute is waiting, as the connect command probably does, keep working.

I considered a generation counter on the existing fields instead. The worker would compare its captured generation before polling and before setting the event. That needs the Set moved inside the lock and a counter check in several places, and the event would still be shared. Per-call state expresses the same rule with less to get wrong. I also leave the 500 ms sleep inside the lock. Moving it would change how long CancelWaitForResult and the timeout path block, and that is a separate question.

After the wait, the caller now takes the lock first. Inside it, the caller reads whether this call was cancelled, sets its StopRunning so a lingering worker stops, and clears the current reference only if it still points at this call. Only then does it apply the existing order: cancellation or disposing throws OperationCanceledException, then a missed signal throws TimeoutException, then a stored worker exception is rethrown. The messages and exception types stay the same. One small difference is that the cancelled path now also passes through the lock. That can wait for the poller's current iteration, just as the timeout path already did.

The per-call event is deliberately not disposed. After a timeout the worker can still call Set on it. A disposed handle would throw there, and the worker's catch calls Set again, so the second throw would escape a pool thread and take the process down. The old shared field was never disposed either, so leaving the handle to the garbage collector changes nothing in practice. The comments on the stop assignment and on CancelWaitForResult need rewording to describe per-call state.

Nothing outside the class sees the removed fields, since both were private. WaitForResult, CancelWaitForResult and the Result delegate keep their signatures. Subclasses that call WaitForResult with a lambda and a verify count compile unchanged, and ExecuteCommand and the device lock are untouched.

A test should pin down the interleaving. Use a command whose first WaitForResult times out while the condition is true for a while and the poller has a high okCount. Immediately start a second wait with the same verifyCount and a condition that returns true once and then false. The second wait must time out rather than succeed. A second test should start a wait, call CancelWaitForResult from another thread, and expect OperationCanceledException. A third should call CancelWaitForResult with no wait running and check that the next wait is unaffected.

@@ -37,8 +37,19 @@
     public abstract class OperationalCommand<T> : ZalleViaWacCommand<T>
     {
         private Object stopRunningLock = new Object();
-        private ManualResetEvent waitEvent = new ManualResetEvent(false);
-        private bool _stopRunning;
+        private WaitState currentWait;
+
+        /// <summary>
+        /// State of a single WaitForResult call. Each call gets its own instance, so a worker left
+        /// behind by an earlier call that timed out can neither signal a later call nor be restarted
+        /// by it.
+        /// </summary>
+        private sealed class WaitState
+        {
+            public readonly ManualResetEvent Signal = new ManualResetEvent(false);
+            public bool StopRunning;
+            public Exception WorkerException;
+        }
 
         #region IZalleViaOperationalCommand Members
 
@@ -114,10 +125,13 @@
         /// </summary>
         protected void WaitForResult(Result getResult, int timeout, int verifyCount)
         {
-            waitEvent.Reset();
-            _stopRunning = false;
-
-            Exception workerException = null;
+            var wait = new WaitState();
+
+            lock (stopRunningLock)
+            {
+                // CancelWaitForResult reaches the call in progress through currentWait.
+                currentWait = wait;
+            }
 
             ThreadPool.QueueUserWorkItem(
                 o =>
@@ -132,7 +146,7 @@
                         {
                             lock (stopRunningLock)
                             {
-                                if (_stopRunning) break;
+                                if (wait.StopRunning) break;
 
                                 if (getResult())
                                 {
@@ -153,7 +167,7 @@
                                 Thread.Sleep(500);
                             }
                         }
-                        waitEvent.Set();
+                        wait.Signal.Set();
                         Console.WriteLine("After Set");
                     }
                     catch (Exception ex)
@@ -161,47 +175,60 @@
                         LogHelpers.LogError(ex);
                         
                         // Stored before signalling, so the waiting thread sees it and rethrows.
-                        workerException = ex;
-
-                        waitEvent.Set();
+                        wait.WorkerException = ex;
+
+                        wait.Signal.Set();
                     }
                 });
 
-            var signaled = waitEvent.WaitOne(timeout);
+            var signaled = wait.Signal.WaitOne(timeout);
+
+            bool cancelled;
+
+            lock (stopRunningLock)
+            {
+                cancelled = wait.StopRunning;
+
+                // Set after the wait, so a worker still polling after a timeout stops at its next
+                // iteration. That worker only touches this call's state, so a later call on the
+                // same command is not affected by it.
+                wait.StopRunning = true;
+
+                if (currentWait == wait)
+                {
+                    currentWait = null;
+                }
+            }
 
             // Cancellation takes precedence over a timeout or a worker failure.
-            if (_stopRunning || WacCache.Instance.Disposing)
+            if (cancelled || WacCache.Instance.Disposing)
                 throw new OperationCanceledException("Operation was cancelled");
 
+            if (!signaled)
+            {
+				throw new TimeoutException("WaitForResult timed out");
+            }
+
+            if (wait.WorkerException != null)
+            {
+                LogHelpers.LogVerbose("throw exception");
+                throw wait.WorkerException;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the WaitForResult call in progress, if any; otherwise it does nothing. Waits for
+        /// the worker's current poll and sleep to finish, since they share the lock. WaitForResult
+        /// then throws OperationCanceledException once the worker signals or the timeout passes.
+        /// </summary>
+        protected void CancelWaitForResult()
+        {
             lock (stopRunningLock)
             {
-                // Set after the wait, so a worker still polling after a timeout stops at its next
-                // iteration.
-                _stopRunning = true;
-            }
-
-            if (!signaled)
-            {
-				throw new TimeoutException("WaitForResult timed out");
-            }
-
-            if (workerException != null)
-            {
-                LogHelpers.LogVerbose("throw exception");
-                throw workerException;
-            }
-        }
-
-        /// <summary>
-        /// Waits for the worker's current poll and sleep to finish, since they share the lock.
-        /// WaitForResult then throws OperationCanceledException once the worker signals or the
-        /// timeout passes.
-        /// </summary>
-        protected void CancelWaitForResult()
-        {
-            lock (stopRunningLock)
-            {
-                _stopRunning = true;
+                if (currentWait != null)
+                {
+                    currentWait.StopRunning = true;
+                }
             }
         }
     }
